The view binding check only looks at the first name in a dotted binding path. A view that binds to Panel.Curent.Unit passes as long as Panel exists, so a misspelt or renamed nested property goes unnoticed until the widget shows an empty field. An ItemsSource with a dotted path also takes its item type from the first name rather than from the collection it ends at. Every plain name in a path should be checked against the type that owns it, and a failure should say which type lacks which member. Single-name bindings must keep their present results and messages.

BindingPath captures one identifier after the opening of the binding, and its comment says so openly: a dotted path is checked only by its first segment. Walk then asks the context type for that one property and is satisfied if it exists. These checks exist to catch what the compiler cannot, because a wrong binding path in XAML builds cleanly and merely leaves an empty field at run time. Nested paths are where a rename is easiest to miss, and they are the ones that get the weakest check.

Take a context whose Panel property has the type SamplePanel, with a property Current on it. For {Binding Path=Panel.Curent.Unit, Mode=OneWay} the present expression captures Panel, the lookup succeeds and nothing is added to missing. With the whole dotted path captured and followed, Panel resolves to SamplePanel, Curent is not found there, and the entry reads SamplePanel.Curent (TextBlock.Text). That names the type to open, which is more useful than repeating the view model's name for a fault two levels down.

The second consequence is in the ItemsSource branch. It looks for IEnumerable<> on the type of the property that was found, which is the first segment's type. For ItemsSource bound to Panel.History that means examining SamplePanel, which is no sequence, so First throws instead of giving an item type. Once the path is resolved to its end, the type examined is that of History, the item type is SampleReading, and a misspelt Unti inside the template is reported as SampleReading.Unti (TextBlock.Text).

The expression could stay as it is, with the remaining segments split out of the raw attribute value in Walk. I prefer to widen the expression, because it already decides where the path ends before a comma or the closing brace. Repeating the identifier group after a dot keeps that decision in one place. It also stops by itself at anything that is not a plain name, so Panel.History[0].Unit yields Panel.History. What follows an indexer remains unchecked, as it is today, and the comment has to say so. Following indexers needs rules about which indexer applies, and I leave that out.

Resolving the path deserves its own helper, since Walk needs two things from it: the final type for ItemsSource, and the owner and name of the segment that fails. The helper returns the type or null and hands back the failing member as text. Walk adds the element and attribute in the same form as now, so for a single name such as Pannel the message is still the context's name, the property's name and the place.

Following declared types brings two traps that a single lookup on a view model hardly meets. Reflection on an interface type does not return properties inherited from its base interfaces, so Count on an IReadOnlyList<> is not found, because it belongs to IReadOnlyCollection<>. For an interface I therefore search its base interfaces as well. I do not do this for classes: it would accept a property that a class implements only explicitly, and today's check rightly refuses that.

The other trap is nullable value types. A binding sees the boxed value, which has the underlying type, so Panel.Peak.Unit is a sound path when Peak is a SampleReading?. Nullable<> itself has no Unit and would give a false report. Unwrapping the type after each segment avoids that. It also means that a path ending in HasValue on such a property is reported, which is correct, since the boxed value does not carry that member.

One limit remains by design. WPF resolves a path on the runtime object, while this check only knows declared types. A path that goes through a property declared as object or as a base class is reported if the next name exists only on the derived type. I think strictness is right here, because such a binding cannot be verified otherwise. Whether any real view relies on this still has to be checked by running the theory over all views. If one does, a more precise declared type is probably the better answer.

The walk itself needs tests, because views that are all correct never prove that a wrong path is caught. A theory over small markup strings and a few private sample types can pin this without touching the widgets. It should cover a valid nested path, the nullable and inherited-interface cases, the indexer stop, a misspelling in the first, middle and last segment, and an item template under a dotted ItemsSource. Comparing the joined list with the exact expected text pins both the owner named in the message and the absence of extra reports.

@@ -2,8 +2,9 @@
  * Checks every widget XAML view against its view model by reflection, reading the XAML as plain
  * XML from the source tree. Views lists each *View.xaml under the widgets project folder. The
  * theory maps each view's x:Class name to the matching view model type. Walk then checks each
- * binding path against the current data context type, switching that type to the item type inside
- * a DataTemplate below an ItemsSource binding.
+ * binding path name by name, starting at the current data context type and switching that type to
+ * the item type inside a DataTemplate below an ItemsSource binding. A further theory runs Walk
+ * over small pieces of markup and sample types, to show that a wrong path is really reported.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -17,10 +18,10 @@
 public sealed class ViewBindingTests
 {
     /// <summary>
-    /// Captures the first identifier after {Binding and an optional Path=, so a dotted path is
-    /// checked only by its first segment.
+    /// Captures the dotted path after {Binding and an optional Path=. The capture ends at the first
+    /// part that is not a plain name, so whatever follows an indexer is not checked.
     /// </summary>
-    private static readonly Regex BindingPath = new(@"^\{Binding\s+(?:Path=)?([A-Za-z_][A-Za-z0-9_]*)");
+    private static readonly Regex BindingPath = new(@"^\{Binding\s+(?:Path=)?([A-Za-z_][A-Za-z0-9_]*(?:\.[A-Za-z_][A-Za-z0-9_]*)*)");
     private static readonly Assembly Widgets = typeof(CpuViewModel).Assembly;
 
     /// <summary>
@@ -57,6 +58,26 @@
         Assert.Empty(missing);
     }
 
+    [Theory]
+    [InlineData("<TextBlock Text='{Binding Panel.Current.Unit}' />", "")]
+    [InlineData("<TextBlock Text='{Binding Panel.Peak.Unit}' />", "")]
+    [InlineData("<TextBlock Text='{Binding Panel.History.Count}' />", "")]
+    [InlineData("<TextBlock Text='{Binding Panel.History[0].Unit}' />", "")]
+    [InlineData("<TextBlock Text='{Binding Pannel.Current}' />", "SampleViewModel.Pannel (TextBlock.Text)")]
+    [InlineData("<TextBlock Text='{Binding Path=Panel.Curent.Unit, Mode=OneWay}' />", "SamplePanel.Curent (TextBlock.Text)")]
+    [InlineData("<TextBlock Text='{Binding Panel.Current.Units}' />", "SampleReading.Units (TextBlock.Text)")]
+    [InlineData("<ItemsControl ItemsSource='{Binding Panel.History}'><DataTemplate><TextBlock Text='{Binding Unti}' /></DataTemplate></ItemsControl>", "SampleReading.Unti (TextBlock.Text)")]
+    public void EverySegmentOfADottedPathIsChecked(string xaml, string expected)
+    {
+        var missing = new List<string>();
+        Walk(XElement.Parse(xaml), typeof(SampleViewModel), null, missing);
+        Assert.Equal(expected, string.Join("; ", missing));
+    }
+
+    private readonly record struct SampleReading(string Unit);
+    private sealed record SamplePanel(SampleReading Current, SampleReading? Peak, IReadOnlyList<SampleReading> History);
+    private sealed record SampleViewModel(SamplePanel Panel);
+
     private static void Walk(XElement element, Type context, Type? itemType, List<string> missing)
     {
         // Inside a DataTemplate, bindings resolve against the item type taken from the nearest
@@ -66,14 +87,36 @@
         {
             var match = BindingPath.Match(attribute.Value);
             if (!match.Success) continue;
-            var property = context.GetProperty(match.Groups[1].Value, BindingFlags.Public | BindingFlags.Instance);
-            if (property is null) missing.Add($"{context.Name}.{match.Groups[1].Value} ({element.Name.LocalName}.{attribute.Name.LocalName})");
+            var bound = Resolve(context, match.Groups[1].Value, out var unresolved);
+            if (bound is null) missing.Add($"{unresolved} ({element.Name.LocalName}.{attribute.Name.LocalName})");
             else if (attribute.Name.LocalName == "ItemsSource")
-                itemType = property.PropertyType.GetInterfaces().Append(property.PropertyType)
+                itemType = bound.GetInterfaces().Append(bound)
                     .First(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)).GetGenericArguments()[0];
         }
         // itemType is a local passed by value, so a type found on one element reaches only its
         // descendants and not its siblings.
         foreach (var child in element.Elements()) Walk(child, context, itemType, missing);
     }
+
+    /// <summary>Follows a dotted path by declared types; null when a name is missing, with its owner in unresolved.</summary>
+    private static Type? Resolve(Type context, string path, out string unresolved)
+    {
+        unresolved = "";
+        var type = context;
+        foreach (var segment in path.Split('.'))
+        {
+            // GetProperty on an interface leaves out the properties of its base interfaces.
+            var owners = type.IsInterface ? type.GetInterfaces().Prepend(type) : new[] { type };
+            var property = owners.Select(owner => owner.GetProperty(segment, BindingFlags.Public | BindingFlags.Instance))
+                .FirstOrDefault(found => found is not null);
+            if (property is null)
+            {
+                unresolved = $"{type.Name}.{segment}";
+                return null;
+            }
+            // A binding sees a nullable value boxed, that is, as its underlying type.
+            type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        }
+        return type;
+    }
 }
